The profiler reports each call on its own. The duration it prints for a method includes everything spent in nested profiled calls, so finding the method that actually burns the time means adding and subtracting trace lines by hand. I want a per-method summary on demand, covering all threads: number of calls, total time, and time excluding nested profiled calls, costliest first, with a way to start counting afresh. Recursion must not inflate totals, and a change of the system clock must not distort durations. The existing enter and leave lines keep their wording and layout.

Entering a method pushes an EnterMethodInfo holding the method string and DateTime.Now. Leaving takes that entry back, subtracts its Time from a fresh DateTime.Now, and formats the difference into the "Leaving ({0}) -> {1}  at" text. After that the duration is gone. Nothing adds it to earlier calls of the same method, and nothing tells the enclosing call how much of its own time the nested one consumed. The comment at the push says outright that the duration includes nested profiled calls.

That makes the output hard to use for its main question, which is where the time goes. Suppose method A enters at second 10, calls B at second 12, B leaves at 16 and A leaves at 17. The present lines print 00:00:04 for B and 00:00:07 for A. A looks like the expensive one, yet only three of its seven seconds are its own. With a handful of calls I can work that out on paper; with thousands of them I cannot.

The stack already holds what is needed for the split. Once B's entry has been taken off, the entry on top is the profiled call that encloses B on the same thread. So I let each entry carry a Nested amount, and on leaving I add the finished duration to the entry now on top, if there is one. When A leaves, its self time is its duration minus Nested. Only the directly enclosing entry is credited, and that is sufficient: a grandchild's time is already inside the child's duration, so crediting it further up would subtract it twice.

For the example this gives B a total and a self time of 00:00:04, and A a total of 00:00:07 with a self time of 00:00:03. The summary sorts by self time in descending order, so it reads "1 calls, total 00:00:04, self 00:00:04" for B, followed by "1 calls, total 00:00:07, self 00:00:03" for A. The ranking is the opposite of what the raw durations suggest, and that is exactly the point of the feature. Equal self times fall back to an ordinal comparison of the method strings, so that the order is stable from one summary to the next.

The time source has to change along with this. DateTime.Now is local time of day, and it can move backwards when the clock is corrected or when daylight saving ends. A call entered at 02:59:59 and left two real seconds later, just after the clock has gone back an hour, currently prints -00:59:58. In a single trace line that is an oddity a reader can dismiss. Once added into a running total it would silently spoil every later figure, and it could make a parent's self time absurd. So I read one shared Stopwatch instead, and the same call then yields about 00:00:02.

One Stopwatch that is started once and never stopped is enough for all threads, because I only ever read its Elapsed value and only ever use differences between two readings. A separate Stopwatch per entry would work too, but a plain TimeSpan in place of the DateTime keeps EnterMethodInfo the simple immutable pair it nearly is, with Nested as its only changing part. Subtracting two readings still gives a TimeSpan, so the text in the leaving line keeps the format it has now.

Recursion is the case most likely to mislead. If a method runs for ten seconds and calls itself for four of them, adding both durations gives fourteen seconds for ten seconds of work. Self times do not have this problem, since the outer call contributes six and the inner one four. For the total I therefore add a duration only when no other entry with the same method string is still open on the current thread. The summary then shows two calls, ten seconds total and ten seconds self. The same check covers indirect recursion, because it looks at the whole stack and not just at the top.

The check for an open entry walks the thread's stack, so its cost grows with profiling depth. I considered keeping a counter per method and thread, but that is a second structure that would have to stay in step with the stack, including on the path that throws. Depth is probably small in practice, and the walk runs only after the duration has been measured, so it never counts against the call being left, although it does land in the self time of the caller.

The totals are shared between threads while the stacks are not, so the dictionary needs a lock. I take it only for the lookup and the additions. When writing the summary I build the text inside the lock, so that the three numbers in each row belong together, and I hand the text to Trace after releasing it. A trace listener can be slow, or may run profiled code on another thread, and neither should happen while every leaving thread waits. Total time across threads can exceed real elapsed time when threads run in parallel, which is the normal reading of such a figure.

Starting afresh clears the totals and touches no stack. A call in progress at that moment is counted in full when it is left, including the part that ran before the clearing. Splitting it at the reset point would mean reaching into other threads' stacks, and I do not think that is worth the locking it would bring. For the same reason calls still in progress are missing from a summary, and the documentation comment says so.

Both new entry points are void and marked Conditional on PROFILE, so a caller built without that symbol drops them and needs no surrounding directive. Returning the numbers as objects would be more flexible, but a conditional method must be void, and a caller would then have to guard every use by hand. Writing to Trace suits a tool whose purpose is tracing. Totals gathered so far with no finished calls produce just the heading line.

The failure for an entry and a leave that do not match stays where it is, ahead of the new work, so a mismatched pair adds nothing to any total and nothing to the enclosing entry. The key for the totals is the same method string that the pairing uses. That keeps one notion of which method is which, at the price that two methods producing identical strings share a row. The lookup of the profiled method probably depends on call depth, so I keep all the bookkeeping after the method string is already in hand and leave the depth on the way there alone.

Tests already read StackCount twice in a row and then call Enter followed by Leave, and that must go on working. The push and the balanced removal are unchanged in number, so the depth comes out the same. The new members are additions, and EnterMethodInfo is private, so changing the type of its Time property reaches nobody outside.

New tests should be compiled with PROFILE defined and attach a trace listener. They should pin down that a parent sleeping around a profiled child shows a self time below its total, that a method calling itself once shows two calls with a total equal to the outer duration, that calls from two threads land in one row, and that a reset leaves only the heading. Since the totals are static, each such test needs to reset first and must not run beside others that profile. Exact times should not be asserted, only the relations between them.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Reflection;
     using System.Text;
     using System.Threading;
@@ -31,6 +32,17 @@
         private static readonly ThreadLocal<Stack<EnterMethodInfo>> _stack = new ThreadLocal<Stack<EnterMethodInfo>>(() => new Stack<EnterMethodInfo>());
 
         /// <summary>
+        /// Clock for all measurements. Unlike the time of day it is not affected by clock
+        /// corrections or daylight saving, so durations can safely be added and subtracted.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Totals of all finished calls by method string, over all threads. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, MethodTotals> _totals = new Dictionary<string, MethodTotals>();
+
+        /// <summary>
         /// Profile entering a method.
         /// </summary>
         [Conditional("PROFILE")]
@@ -48,6 +60,42 @@
         public static void Leave()
         {
             TraceStackInformation(false);
+        }
+
+        /// <summary>
+        /// Write call count, total time and self time of every profiled method, highest self time
+        /// first. Self time leaves out nested profiled calls. Calls in progress are not included.
+        /// </summary>
+        [Conditional("PROFILE")]
+        public static void WriteSummary()
+        {
+            StringBuilder sb = new StringBuilder("Profile summary");
+
+            lock (_totals)
+            {
+                foreach (KeyValuePair<string, MethodTotals> row in _totals
+                    .OrderByDescending(r => r.Value.Self)
+                    .ThenBy(r => r.Key, StringComparer.Ordinal))
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("{0} calls, total {1}, self {2} -> {3}", row.Value.Calls, row.Value.Total, row.Value.Self, row.Key);
+                }
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            Trace.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Forget all totals gathered so far. Calls in progress are counted in full once they are left.
+        /// </summary>
+        [Conditional("PROFILE")]
+        public static void ResetSummary()
+        {
+            lock (_totals)
+            {
+                _totals.Clear();
+            }
         }
 
         /// <summary>
@@ -65,9 +113,9 @@
 
             if (entering)
             {
-                // DateTime.Now is recorded at push time. The duration therefore includes any time
-                // the profiled method spent in nested profiled calls.
-                _stack.Value.Push(new EnterMethodInfo(methodFullName, DateTime.Now));
+                // The clock is read at push time. The duration therefore includes any time the
+                // profiled method spent in nested profiled calls. Only self time leaves that out.
+                _stack.Value.Push(new EnterMethodInfo(methodFullName, _clock.Elapsed));
 
                 sb.AppendFormat("Entering -> {0}  at", methodFullName);
             }
@@ -89,9 +137,18 @@
                     throw new InvalidOperationException(string.Format("Enter and Leave not in sync. Leaving method {0} but expected method {1}.", methodFullName, enter.Method));
                 }
 
-                // Wall-clock difference. For example, entered at 10:00:00.250 and left at
-                // 10:00:01.000 gives 00:00:00.7500000.
-                TimeSpan duration = DateTime.Now.Subtract(enter.Time);
+                // Difference of two clock readings. For example, entered at 00:00:10.2500000 and
+                // left at 00:00:11 gives 00:00:00.7500000.
+                TimeSpan duration = _clock.Elapsed.Subtract(enter.Time);
+
+                // The entry now on top, if any, is the profiled call around this one. Only that
+                // one is credited, because its own duration carries the time further up.
+                if (_stack.Value.Count > 0)
+                {
+                    _stack.Value.Peek().Nested += duration;
+                }
+
+                RecordCall(methodFullName, duration, duration.Subtract(enter.Nested));
 
                 sb.AppendFormat("Leaving ({0}) -> {1}  at", duration, methodFullName);
             }
@@ -105,6 +162,37 @@
         }
 
         /// <summary>
+        /// Add a finished call to the totals of its method. Its entry must already be off the stack.
+        /// </summary>
+        /// <param name="method">The method that was left.</param>
+        /// <param name="duration">Duration of the call, including nested profiled calls.</param>
+        /// <param name="self">Duration of the call without nested profiled calls.</param>
+        private static void RecordCall(string method, TimeSpan duration, TimeSpan self)
+        {
+            // The time of a recursive call is already part of the outer call of the same method,
+            // so only the outermost one counts towards the total.
+            bool recursive = _stack.Value.Any(open => open.Method == method);
+
+            lock (_totals)
+            {
+                MethodTotals totals;
+                if (!_totals.TryGetValue(method, out totals))
+                {
+                    totals = new MethodTotals();
+                    _totals.Add(method, totals);
+                }
+
+                totals.Calls++;
+                totals.Self += self;
+
+                if (!recursive)
+                {
+                    totals.Total += duration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Build a string out of a logging method and the method that the log was called from in format Class.Method(Type param1, ...).
         /// </summary>
         /// <param name="frame">Frame of the method that called the log.</param>
@@ -140,19 +228,29 @@
         }
 
         /// <summary>
-        /// Information structure. Used with enter/leave to calculate execution duration.
+        /// Totals of one profiled method, used for the summary.
+        /// </summary>
+        private sealed class MethodTotals
+        {
+            public long Calls { get; set; }
+            public TimeSpan Total { get; set; }
+            public TimeSpan Self { get; set; }
+        }
+
+        /// <summary>
+        /// Information structure. Used with enter/leave to calculate execution duration and self time.
         /// </summary>
         private sealed class EnterMethodInfo
         {
             private readonly string _method;
-            private readonly DateTime _time;
+            private readonly TimeSpan _time;
 
             /// <summary>
             /// Create instance of EnterMethodInfo.
             /// </summary>
             /// <param name="method">The entering method.</param>
-            /// <param name="enterTime">Time when method was entered.</param>
-            public EnterMethodInfo(string method, DateTime enterTime)
+            /// <param name="enterTime">Clock reading when method was entered.</param>
+            public EnterMethodInfo(string method, TimeSpan enterTime)
             {
                 // An empty name is rejected because Leave compares names to pair entries.
                 if (string.IsNullOrEmpty(method))
@@ -171,9 +269,14 @@
             }
 
             /// <summary>
-            /// Time when method was entered.
-            /// </summary>
-            public DateTime Time
+            /// Time spent so far in profiled calls directly nested in this one.
+            /// </summary>
+            public TimeSpan Nested { get; set; }
+
+            /// <summary>
+            /// Clock reading when method was entered.
+            /// </summary>
+            public TimeSpan Time
             {
                 get { return _time; }
             }
